The upgrade download hands out stale packages. The first request for a flag zips the upgrade folder into a package next to it. Every later request returns that same package, even after new files are dropped into the folder. Clients that download an upgrade can therefore get the old files forever, unless someone deletes the package by hand. A build that fails partway also leaves a broken package, which is then served from then on. The download should return a package that matches the folder's current contents. A failed rebuild must not replace a good package with a broken one.

Today DownloadUpgradeFile works out the folder from the configured UpgradeDownLoadPath and the last segment of flag, and names the package by adding ".up" to the folder path. Inside the lock it builds the package only when the package does not exist and the folder does. Its own comment admits that later calls return the existing file even if the folder has changed. Nothing ever invalidates the package, so it reflects the folder as it was on the first download. For an upgrade channel that is the wrong behaviour. The point of dropping new files into the folder is that clients pick them up.

A second weakness sits in the same spot. ZipFileClass.DirectoryToZip writes straight to the package path. If it throws partway, for example because a file is locked or the disk is full, a partial file is left at that path. File.Exists then becomes true, the build is never tried again, and the broken bytes are what ReadAllBytes returns from then on. Once rebuilding is added, the same path would also be written while an older good package sits there. I would rather not rely on how DirectoryToZip treats an existing target, since it probably overwrites but might append or fail.

The rule I want is simple. Rebuild when the package is missing, or when something in the folder changed after the package was made. To decide that, I compare the package's last write time with the newest change found in the folder tree. I take the write time of the folder itself and the write and creation times of every subfolder and every file, all in UTC. Folder write times cover files that were added, removed or renamed, which a file-only scan would miss. Creation times matter because copying a file keeps the write time of its source, so a freshly copied older build can carry an old write time. Its creation time at the destination is still the moment of the copy.

I considered hashing the contents or keeping a manifest. Both cost more on every download, and the manifest would add a stored format next to the package. Timestamps are cheap and need nothing beyond System.IO, which the file already uses. The lock already makes the check and the read atomic with respect to other downloads, so the scan belongs inside it.

The build goes to a sibling temp file, the package path plus ".tmp", and replaces the package only after DirectoryToZip returns. Any leftover temp file from an earlier crash is deleted first. A finally block removes the temp file if anything throws. That way a failed build leaves the previous package untouched, and the exception still propagates just as it does today. The temp file lives beside the folder, not inside it, so it is never zipped into itself. The same holds for the package.

There is one subtle race. A file that changes while the zip is being written might have been read in its old state, yet end up with a write time earlier than the finished package. It would then never trigger a rebuild. So I record DateTime.UtcNow before the build starts and stamp the finished package with that time. Anything modified after the build began is newer than the stamp and causes a rebuild on the next call. At worst there is one extra rebuild, never a stale package.

Behaviour that callers see otherwise stays the same. A missing package with a missing folder still gives null, which the test for "missing" relies on. A present folder still yields a zip of its contents, which the ZipArchive test opens. If the folder is gone but a package remains, I keep returning that package rather than deleting or refusing it. That case is outside this problem, and the current comment promises that behaviour. I rewrite the comment to match the new rule. The Path.GetFileName handling of flag is unchanged.

For an example, take a folder "v2" holding a.dll. It is packaged at 10:00 UTC, so v2.up is stamped 10:00. At 11:00 a new a.dll is copied in. Under the present lines the next download sees v2.up exists and returns the 10:00 contents. Under the new lines the newest change in the tree is 11:00, either the copied file's creation time or the folder's write time. That is later than 10:00, so the package is rebuilt to v2.up.tmp, moved over v2.up, stamped with the build start time, and returned. A second download with no further change finds no entry newer than the stamp and simply reads the file.

Other text has to follow the code. The class header says it serves a cached zip, and the lock's comment speaks only of building and reading. Both get adjusted to mention rebuilding and replacing. The Chinese summary of DownloadUpgradeFile says the folder is packed once, and it now says the folder is repacked when the package is missing or the folder has changed.

A test should pin down a few things. First, download once, add or overwrite a file in the folder with a write time set in the past, download again, and check that the new entry appears in the archive. Second, check that two downloads with no change in between return identical bytes. Third, check that the "missing" flag still gives null. If the test can make DirectoryToZip fail, it should also confirm that the old package survives and that no ".tmp" file is left behind.

@@ -3,7 +3,8 @@
  * and stores a session key for each user. Later calls are validated by comparing the client's key
  * with the stored one, so a new login elsewhere makes older keys fail. Login and logout write
  * TP_SYS_LoginLog in the same command as the session change. Separately, the class compares client
- * and server version strings and serves a cached zip of an upgrade directory under a lock.
+ * and server version strings and serves a zip of an upgrade directory under a lock, rebuilding it
+ * when the directory has changed since the zip was made.
  */
 using System;
 using System.Data;
@@ -21,8 +22,8 @@
     public class LANVIVEXLogic
     {
         /// <summary>
-        /// Serializes building and reading of upgrade packages, so one call does not read a package
-        /// another call is still writing.
+        /// Serializes building, replacing and reading of upgrade packages, so one call does not read
+        /// a package another call is still writing or replacing.
         /// </summary>
         private static readonly object upgradeLock = new object();
 
@@ -150,7 +151,7 @@
         }
 
         /// <summary>
-        /// 下载升级文件：把 [PathSetting] UpgradeDownLoadPath 下名为 flag 的目录打包一次，返回包的内容
+        /// 下载升级文件：把 [PathSetting] UpgradeDownLoadPath 下名为 flag 的目录打包，包缺失或目录有更新时重新打包，返回包的内容
         /// </summary>
         public static byte[] DownloadUpgradeFile(string flag)
         {
@@ -160,12 +161,67 @@
             string zipFile = directory + ".up";
             lock (upgradeLock)
             {
-                // The package is built only once. Later calls return the existing .up file even if
-                // the directory changed since. Returns null when neither the package nor the
-                // directory exists.
-                if (!File.Exists(zipFile) && Directory.Exists(directory))
-                    ZipFileClass.DirectoryToZip(directory, zipFile);
+                // The package is rebuilt when it is missing or older than the newest change in the
+                // directory. Without the directory an existing package is still returned. Returns
+                // null when neither the package nor the directory exists.
+                if (Directory.Exists(directory) && (!File.Exists(zipFile) || File.GetLastWriteTimeUtc(zipFile) < GetLatestChangeUtc(directory)))
+                    BuildPackage(directory, zipFile);
                 return File.Exists(zipFile) ? File.ReadAllBytes(zipFile) : null;
+            }
+        }
+
+        /// <summary>
+        /// 目录本身及其中所有子目录和文件的最近修改或创建时间（UTC）
+        /// </summary>
+        private static DateTime GetLatestChangeUtc(string directory)
+        {
+            // Directory write times change when entries are added, removed or renamed. Creation
+            // times count too, because a copied file keeps the write time of its source.
+            DateTime latest = Directory.GetLastWriteTimeUtc(directory);
+            foreach (string dir in Directory.GetDirectories(directory, "*", SearchOption.AllDirectories))
+            {
+                DateTime written = Directory.GetLastWriteTimeUtc(dir);
+                DateTime created = Directory.GetCreationTimeUtc(dir);
+                if (written > latest)
+                    latest = written;
+                if (created > latest)
+                    latest = created;
+            }
+            foreach (string file in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
+            {
+                DateTime written = File.GetLastWriteTimeUtc(file);
+                DateTime created = File.GetCreationTimeUtc(file);
+                if (written > latest)
+                    latest = written;
+                if (created > latest)
+                    latest = created;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// 先打包到临时文件，成功后再替换原有的包；打包失败时原有的包不变
+        /// </summary>
+        private static void BuildPackage(string directory, string zipFile)
+        {
+            string tempFile = zipFile + ".tmp";
+            if (File.Exists(tempFile))
+                File.Delete(tempFile);
+            // Stamped with the start time, so a file changed while zipping is newer than the
+            // package and causes a rebuild on the next call.
+            DateTime started = DateTime.UtcNow;
+            try
+            {
+                ZipFileClass.DirectoryToZip(directory, tempFile);
+                if (File.Exists(zipFile))
+                    File.Delete(zipFile);
+                File.Move(tempFile, zipFile);
+                File.SetLastWriteTimeUtc(zipFile, started);
+            }
+            finally
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
             }
         }
     }
